The tree iterator steps in the runtime part of Module1 are hard to read and easy to get wrong. Increment and Decrement walk a node's left, parent and right links by casting the node to a pointer-to-pointer and indexing it with 0, 1 or 2 at every step. Readers have to keep the link order in their heads to check either walk, and the two mirror-image routines cannot be compared at a glance. The walks should read in terms of left, parent and right, with the link order stated once, and iterator behaviour must not change.

Increment and Decrement each take the node out of the iterator with *(long*)self and then move through the tree. Every move is written as a raw cast and index. The right child is ((std._Tree_node**)node)[2], the parent is [1] and the left child is [0]. Decrement also keeps a local links array for its first two steps, then switches to inline casts inside its loops. The only place that writes down what the three slots mean is the comment on NewHeadNode, which says that left, parent and right all point at the head itself. The loops carry no such reminder.

This causes a real problem. Increment and Decrement are meant to mirror each other: one goes right and then as far left as it can, the other goes left and then as far right as it can. Checking that means matching the indices 0 and 2 across a dozen casts. A wrong digit in one of them still compiles and yields a walk that looks plausible. The cast syntax also pushes the actual condition out of view. In a line like the parent loop's while (!IsNil(parent = ((std._Tree_node**)node)[1]) && node == ((std._Tree_node**)parent)[2]), most of the characters are pointer plumbing.

My plan is three small accessors next to IsNil: TreeLeft, TreeParent and TreeRight. Each returns slot 0, 1 or 2 of the node's link array. One comment above them records the order. Both walks then use these names, and Decrement's links local goes away. IsNil already hides the byte at offset 25 in the same way, so the accessors fit that pattern. I give them the Tree prefix because Module1 is a large partial class, and plain Left or Right could easily clash with a member in another part of it.

I also thought about accessors that return ref locals, so that NewHeadNode could use them too. That function is the only writer of links, though, and it sets all three slots to head in one chained assignment that already reads clearly. Ref returns would add a second style just for that line. So NewHeadNode stays as it is, together with its byte writes at offsets 24 and 25.

Every replacement is a one-for-one swap of an index expression for the accessor that reads the same slot. Conditions, loop shapes and assignment order stay exactly as they are now. That includes the guard in Decrement's last branch, where node becomes parent only if node is not nil. It also includes the early return in Increment when the iterator is already on the head. Evaluation order is the same too. In the parent loops, parent is assigned inside the IsNil call before the && compares node against TreeRight(parent) or TreeLeft(parent), just as the casts do now. The accessors take and return std._Tree_node*, which is the type the loops already use, so no new casts appear anywhere.

Here is one concrete case. Take a tree whose root has key 2, a left child with key 1 and a right child with key 3, with the head's right link pointing at the node for 3. Decrement on an iterator sitting at the head finds IsNil true and moves to slot 2 of the head, which is the node for 3. The old code reads that as links[2] and the new code as TreeRight(node), and it is the same slot. From the node for 3, the left link is nil, so the walk climbs. The parent is the root, and node equals TreeLeft(root) is false because the node for 3 is the root's right child. So the loop stops and the iterator lands on 2. Applying Decrement again from 2 goes to its left child 1, and TreeRight of 1 is nil, so the walk stops at 1. The results are 3, 2, 1 under both versions.

Increment from 1 has a nil right link. The parent is 2, and 1 is its left child rather than its right, so the loop stops and the iterator lands on 2. From 2 the right link is 3, whose left link is nil, so the result is 3. From 3 the walk climbs past 2, because 3 is 2's right child, and reaches the head, whose nil flag ends the loop. The iterator ends on the head, as it does now.

Nothing else changes. Callers keep the same signatures, and the accessors only read memory. The existing test for Decrement already walks a small tree from its end back to its first node and collects the keys stored at offset 32. That test should pass unchanged. I would want one more case that does the same with Increment: start at the smallest node and check that the keys come out in ascending order and that the walk stops on the head. That pins down the mirrored link choices the new names are meant to make obvious.

@@ -151,17 +151,17 @@
         if (IsNil(node))
             return;
 
-        var right = ((std._Tree_node**)node)[2];
+        var right = TreeRight(node);
         if (!IsNil(right))
         {
-            while (!IsNil(((std._Tree_node**)right)[0]))
-                right = ((std._Tree_node**)right)[0];
+            while (!IsNil(TreeLeft(right)))
+                right = TreeLeft(right);
             node = right;
         }
         else
         {
             std._Tree_node* parent;
-            while (!IsNil(parent = ((std._Tree_node**)node)[1]) && node == ((std._Tree_node**)parent)[2])
+            while (!IsNil(parent = TreeParent(node)) && node == TreeRight(parent))
                 node = parent;
             node = parent;
         }
@@ -174,21 +174,20 @@
     internal static unsafe void Decrement(std.yl* self)
     {
         var node = (std._Tree_node*)*(long*)self;
-        var links = (std._Tree_node**)node;
         if (IsNil(node))
         {
-            node = links[2];
-        }
-        else if (!IsNil(links[0]))
-        {
-            node = links[0];
-            while (!IsNil(((std._Tree_node**)node)[2]))
-                node = ((std._Tree_node**)node)[2];
+            node = TreeRight(node);
+        }
+        else if (!IsNil(TreeLeft(node)))
+        {
+            node = TreeLeft(node);
+            while (!IsNil(TreeRight(node)))
+                node = TreeRight(node);
         }
         else
         {
             std._Tree_node* parent;
-            while (!IsNil(parent = ((std._Tree_node**)node)[1]) && node == ((std._Tree_node**)parent)[0])
+            while (!IsNil(parent = TreeParent(node)) && node == TreeLeft(parent))
                 node = parent;
             if (!IsNil(node))
                 node = parent;
@@ -200,6 +199,22 @@
     internal static unsafe bool IsNil(std._Tree_node* node)
     {
         return *((byte*)node + 25) != 0;
+    }
+
+    // A tree node starts with its links: left, parent and right, in that order.
+    internal static unsafe std._Tree_node* TreeLeft(std._Tree_node* node)
+    {
+        return ((std._Tree_node**)node)[0];
+    }
+
+    internal static unsafe std._Tree_node* TreeParent(std._Tree_node* node)
+    {
+        return ((std._Tree_node**)node)[1];
+    }
+
+    internal static unsafe std._Tree_node* TreeRight(std._Tree_node* node)
+    {
+        return ((std._Tree_node**)node)[2];
     }
 
     // Reads a Guid written as text ("{...}" or plain) from the wide string into its 16 bytes.
